The store locator's map keeps working at full cost while the list tab covers it. Every location change flies the camera across a map nobody can see, and the location layer stays on behind the list. When the map becomes ready with a location already known, it also starts a flight to the whole USA and immediately replaces it with another. Hidden map work should be as cheap as possible, and map start-up should take a single camera move. The map must still end up framed as it is now, and a visible map must still animate.

The expensive path here is the one that a location change takes. OnPositionChanged reads ViewModel.CurrentLocation, hands it to _manager.SetCurrentPosition and calls AnimateCamera at zoom 10. Nothing in it asks whether the map is on screen. SelectTab hides the map by making _mapContainer Invisible, so the GoogleMap stays alive behind the list and accepts every one of those flights.

An animated flight is a run of intermediate camera positions, and each can probably cause tile requests and marker work along the way. On a visible map that buys a smooth transition. On a hidden one it buys nothing, because only the final position matters when the user comes back. MoveCamera reaches the same target and zoom without the positions in between, which makes it the natural call for the hidden case.

OnMapReady has a smaller version of the same waste. It always animates to _centerOfUsa at zoom 3 and then calls OnPositionChanged, which starts a second animation if a location is known. The first flight is replaced almost before it begins. The USA framing is only needed as a fallback, so the decision belongs before any camera call: show the current location if there is one, otherwise frame the USA.

The third cost is the location layer. OnMapReady sets MyLocationEnabled from IsLocationEnabled, and the property setter turns the layer on whenever the value becomes true. Neither considers the tab. While the layer is enabled the map follows the device position to draw its dot, which is wasted effort under the list. I want the layer on only when IsLocationEnabled is true and the map tab is selected, and re-evaluated whenever the selected tab changes.

The tempting alternative is to skip camera work entirely while the list is up and catch up when the map tab is selected. I decide against it because of ordering. _manager also receives the store items and probably frames them after a search. If a location arrives, then a search runs, and only then does the user open the map, a postponed recentre would land last and pull the camera away from the results. Jumping immediately keeps each camera request in the order it arrives today and still removes the flight. Delaying the creation of the map until its tab is opened raises the same ordering question, so I leave that alone too.

Take a device at 41.88, -87.63, with the map becoming ready behind the list. Under the present lines there is an animation to 39.5, -98.35 at zoom 3 followed by an animation to 41.88, -87.63 at zoom 10. Under the new ones there is a single MoveCamera to 41.88, -87.63 at zoom 10. If CurrentLocation is null, the present code animates to the USA and then returns early from OnPositionChanged; the new code jumps to the same USA framing, or animates to it if the map tab is selected.

Now take three location changes while the list is shown and the map exists. Today that is three calls to SetCurrentPosition and three animations. Afterwards it is still three calls to SetCurrentPosition, each made before its camera call as now, but with three jumps instead. With the map tab selected, the same three changes still produce three animations to the same targets, so someone watching the map sees the transitions they see today.

IsMapShown compares _selectedTab with _mapTag, so it is only right if the field is current when it is read. SelectTab stores the tag as its last step, and the layer update therefore has to come after that assignment; placed before it, the layer would follow the previous tab. Before the map exists the update does nothing, so calling SelectTab early is harmless, and OnMapReady applies the right state once the map arrives.

Two small differences are worth naming. The blue dot may need a moment to reappear after switching back to the map, since the layer is being turned on again. Also, the setter still does nothing when IsLocationEnabled becomes false, but the next tab switch now applies that stored false, whereas today the layer stays on once enabled. That agrees better with what the property says, and I see no reason to preserve the stale state.

The method that turns the layer on can now turn it off as well, so its name has to change; I call it UpdateMyLocationLayer. The comments on the property and on OnMapReady describe the old behaviour and need to follow. _centerOfUsa is an expression-bodied property that constructs a new LatLng on each read. The value is constant, so a static readonly field suits it and avoids creating another wrapped Java object each time. The saving is tiny, but it belongs to the same camera path.

One thing still has to be checked outside these methods: how _manager reacts to camera events. It probably separates user drags from moves made by code, and both AnimateCamera and MoveCamera are moves made by code. The difference is that a jump can report its camera change sooner than a flight does. SetCurrentPosition still runs before the camera call, so anything relying on the position being known first keeps that guarantee.

A test should pin down which camera call is made for each tab. With the list selected, a location change should give one MoveCamera at zoom 10 and no AnimateCamera; with the map selected, the reverse. Map readiness should give exactly one camera call, aimed at the location when there is one and at the USA when there is not. For the layer, IsLocationEnabled true should leave MyLocationEnabled false under the list and true after switching to the map, while IsLocationEnabled false should leave it false after a switch to either tab.

@@ -3,8 +3,8 @@
  * toggling visibility. The map fragment and its binding source are made once in OnCreate. The map
  * is attached as a child fragment after the first layout pass, and OnMapReady then hands back the
  * GoogleMap. View-model values reach this fragment through bound properties whose setters push
- * them into views. Location changes and resumes recentre the camera. A keyboard search action runs
- * the view model's find-stores command.
+ * them into views. Location changes and resumes recentre the camera, animated only while the map tab
+ * is shown. A keyboard search action runs the view model's find-stores command.
  */
 using System;
 using Android.Content;
@@ -59,6 +59,7 @@
         /// </summary>
         bool _isFragmentLoaded;
         const int _usaZoomLevel = 3;
+        const int _currentLocationZoomLevel = 10;
 
         /// <summary>
         /// Both fields are created together only when _manager is null, so one map fragment is
@@ -99,14 +100,21 @@
         /// </summary>
         protected override MvvmCross.DroidX.RecyclerView.IMvxRecyclerAdapter RecyclerViewAdapter => new MvxRecyclerAdapter((MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext)BindingContext);
 
-        LatLng _centerOfUsa => new LatLng(39.5, -98.35);
+        static readonly LatLng _centerOfUsa = new LatLng(39.5, -98.35);
+
+        /// <summary>
+        /// The map stays alive behind the list, so map work checks this to stay cheap while nobody
+        /// can see it.
+        /// </summary>
+        bool IsMapShown => _selectedTab == _mapTag;
 
         public override bool ShouldShowBackButton => true;
 
         bool _isLocationEnabled;
         /// <summary>
-        /// Setting it to true turns on the map's location layer only once the map exists; false
-        /// changes nothing here, and OnMapReady applies the stored value later.
+        /// Setting it to true turns on the map's location layer only if the map exists and its tab
+        /// is shown; false changes nothing here. OnMapReady and tab switches apply the stored
+        /// value later.
         /// </summary>
         public bool IsLocationEnabled
         {
@@ -116,7 +124,7 @@
                 _isLocationEnabled = value;
                 if (value)
                 {
-                    EnableGoogleMapMyLcoationEnabled();
+                    UpdateMyLocationLayer();
                 }
             }
         }
@@ -257,48 +265,72 @@
             _searchField.Text = SearchText;
         }
 
-        void EnableGoogleMapMyLcoationEnabled()
+        /// <summary>
+        /// Keeps the location layer on only while the map tab is shown, so it does not follow the
+        /// device behind the list. Does nothing until the map exists.
+        /// </summary>
+        void UpdateMyLocationLayer()
         {
             if (_googleMap != null)
             {
-                _googleMap.MyLocationEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Disables the built-in location button and toolbar, and frames the USA at zoom 3. It then
-        /// calls OnPositionChanged, which zooms to the current location at level 10 if one is
-        /// known.
+                _googleMap.MyLocationEnabled = IsLocationEnabled && IsMapShown;
+            }
+        }
+
+        /// <summary>
+        /// Disables the built-in location button and toolbar, then makes a single camera move: to
+        /// the current location if one is known, otherwise to the USA at zoom 3.
         /// </summary>
         public void OnMapReady(GoogleMap gm)
         {
             _googleMap = gm;
 
             gm.UiSettings.MyLocationButtonEnabled = false;
-            gm.MyLocationEnabled = IsLocationEnabled;
+            UpdateMyLocationLayer();
             gm.UiSettings.MapToolbarEnabled = false;
-            gm.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(_centerOfUsa, _usaZoomLevel));
-
-            OnPositionChanged(null, null);
-        }
-
-        /// <summary>
-        /// Returns early without a location or a map. OnMapReady calls it again, so a location that
+
+            if (!TryShowCurrentLocation())
+            {
+                MoveCameraTo(_centerOfUsa, _usaZoomLevel);
+            }
+        }
+
+        void OnPositionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            TryShowCurrentLocation();
+        }
+
+        /// <summary>
+        /// Returns false without a location or a map. OnMapReady calls it again, so a location that
         /// arrived before the map still gets shown.
         /// </summary>
-        void OnPositionChanged(object sender, PropertyChangedEventArgs e)
+        bool TryShowCurrentLocation()
         {
             var location = ViewModel.CurrentLocation;
-            if (location == null)
-            {
-                return;
-            }
-
-            if (location != null && _googleMap != null)
-            {
-                _manager.SetCurrentPosition(location);
-
-                _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(location.Latitude, location.Longitude), 10));
+            if (location == null || _googleMap == null)
+            {
+                return false;
+            }
+
+            _manager.SetCurrentPosition(location);
+            MoveCameraTo(new LatLng(location.Latitude, location.Longitude), _currentLocationZoomLevel);
+            return true;
+        }
+
+        /// <summary>
+        /// Animates only a visible map. Behind the list it jumps straight to the target, at once
+        /// rather than on the next tab switch, so camera moves keep their order.
+        /// </summary>
+        void MoveCameraTo(LatLng target, int zoomLevel)
+        {
+            var update = CameraUpdateFactory.NewLatLngZoom(target, zoomLevel);
+            if (IsMapShown)
+            {
+                _googleMap.AnimateCamera(update);
+            }
+            else
+            {
+                _googleMap.MoveCamera(update);
             }
         }
 
@@ -329,6 +361,9 @@
             }
 
             _selectedTab = tag;
+
+            // Must follow the assignment, because the layer depends on the stored tab.
+            UpdateMyLocationLayer();
         }
         public void OnTabUnselected(TabLayout.Tab tab)
         {
